The zoom test says the camera steps down through its three zoom levels and then wraps to the widest, but it checks only the first step (1 to 0.58) and a wrap from 0.1, which is not a level at all. If the step from 0.58 to 0.16 went wrong, or the step at the real lowest level failed to wrap, the test would still pass. The orthographic half checks only one step. The test should walk the whole cycle in both projections. It should also make sure each tween comes to rest on its level rather than just passing through it.

The zoom test builds a scene camera and sets the zoom to 1, which gives a field of view of 60. It calls `ChangeCameraZoom` once and waits with `Until` until the field of view is within 0.01 of 34.8. Its comment says the levels are 0.16, 0.58 and 1, so this is the step from 1 down to 0.58. It then calls `SetCameraZoom(0.1f)` and `ChangeCameraZoom` again, and waits for 60. The orthographic half switches the projection, sets zoom 1 (size 6), steps once and waits for 3.48. That is the whole test.

The test name promises more than this. "Steps down through three levels and wraps to the widest" describes a full cycle: 1 to 0.58, 0.58 to 0.16, and 0.16 back to 1. The step from 0.58 never runs, so nothing pins it down. Suppose `ChangeCameraZoom` from 0.58 jumped back to 1, stayed put, or went somewhere else. The present test would not notice, because after the first wait it overwrites the zoom with `SetCameraZoom(0.1f)`.

The wrap is also tested from the wrong place. 0.1 is below every level, so it only shows that an off-level zoom goes back to the widest. It does not show that the lowest real level does. Those are different cases whenever the level choice compares the current zoom against the levels. A value exactly at 0.16 has to find no lower level and wrap, while 0.1 trivially finds none. The orthographic half has the same gap and only ever sees one step.

There is a second, smaller weakness in how each tween is checked. `Until` returns as soon as the value comes within 0.01 of the target, and then the test moves on. A tween that only passes through the target on its way elsewhere could satisfy that for a single frame. For example, a wrong step from 60 straight down to 9.6 would cross 34.8. Whether a frame lands that close depends on frame timing, so the present check gives no firm guarantee that the camera actually rests on the level.

Here is what I want the test to pin down. In perspective, starting from zoom 1, successive steps must settle at 34.8, 9.6, 60 and then 34.8 again, which shows the cycle restarts after the wrap. In orthographic mode, the same steps must settle at 3.48, 0.96 and 6. The values 9.6 and 0.96 follow directly from the comments already in the test. 0.58 gives 34.8, so the field of view is 60 times the zoom, and 0.16 gives 9.6. The orthographic size is stated to be a tenth of that, so 0.96.

I am keeping the existing check that a zoom below the lowest level returns to the widest, in both projections. It is a real case in its own right; it just is not the wrap the name refers to. In orthographic mode, `SetCameraZoom(0.1f)` presumably puts the size at 0.6, so settling at 6 afterwards is a genuine move and not a leftover state.

For the waiting I want one small helper, used in every place, instead of nine copies of the `Until` lambda. It waits in real time exactly as the current lines do: tolerance 0.01, 3000, and `true`. If the value never arrives, the failure message says where it stopped. After a successful wait it runs a few `Frames` and checks that the value is still within tolerance. That second check is what turns "reached" into "settled". A tween that is still heading elsewhere will have moved on by then, while a finished tween leaves the value alone.

`Until` and `Frames` are called from the test methods, so they probably live on `GameHost` as instance members. For that reason the helper is an instance method, not static like `Near`. Taking a `Func<float>` lets the same helper read the field of view or the orthographic size, and `System` is already imported for `Math` and `Array`.

I considered looping over an array of expected levels instead of writing the steps out. The explicit sequence reads better next to the comments and makes a failure point at the exact step. The file exposes no getter for the current zoom value, so checking the camera's own field of view and size remains the observable outcome, as it is now.

Two examples show the difference. Suppose the step from 0.58 wrongly goes back to 1. Today the test passes, because that step is never taken. With the new lines, the wait for 9.6 runs out and reports a field of view stopped at 60, not 9.6. Now suppose the step at 0.16 does not wrap and instead tweens to 0.16 again. Today the test passes, because it only wraps from 0.1. With the new lines, the wait for 60 fails with the value stuck at 9.6.

One edge case needs care. The wrap from the lowest level depends on how the stored zoom compares to 0.16 after a tween, and the 0.01 tolerance on a size of 0.96 is tight, though still about one percent. Both are what the test name claims, so the test should hold the code to them.

Nothing that other tests use changes. The `Near` and `Text` helpers, the camera setup and the first assertions, including the existence checks for `cTweenFOV` and `cTweenOrthoSize`, stay as they are. No existing check is dropped: the original waits for 34.8, 60 and 3.48 all remain, now with the extra settling check.

@@ -12,6 +12,14 @@
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, Text(expected) + " != " + Text(actual)); }
 	static string Text(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+	/// Waits in real time until a tweened value reaches the expected one, then checks that it stays there.
+	void Settles(string what, Func<float> value, float expected)
+	{
+		Assert.True(Until(() => Math.Abs(value() - expected) < 0.01f, 3000, true), what + " stopped at " + value() + ", not " + expected);
+		Frames(3);
+		Assert.True(Math.Abs(value() - expected) < 0.01f, what + " left " + expected + " for " + value());
+	}
 
 	/// A scene's main camera: Camera, AudioListener and cCameraMain with its drag content.
 	static cCameraMain SceneCamera(string name)
@@ -150,11 +158,19 @@
 		// Levels 0.16, 0.58, 1: from 1 down to 0.58 (a field of view of 34.8).
 		main.ChangeCameraZoom();
 		Assert.NotNull(main.GetComponent<cTweenFOV>());
-		Assert.True(Until(() => Math.Abs(camera.fieldOfView - 34.8f) < 0.01f, 3000, true));
+		Settles("field of view", () => camera.fieldOfView, 34.8f);
+		// From 0.58 on down to 0.16 (9.6): not back up and not staying put.
+		main.ChangeCameraZoom();
+		Settles("field of view", () => camera.fieldOfView, 9.6f);
+		// At the lowest level the next step wraps to the widest, and the cycle starts again.
+		main.ChangeCameraZoom();
+		Settles("field of view", () => camera.fieldOfView, 60f);
+		main.ChangeCameraZoom();
+		Settles("field of view", () => camera.fieldOfView, 34.8f);
 		// Below the lowest level it goes back to the widest.
 		main.SetCameraZoom(0.1f);
 		main.ChangeCameraZoom();
-		Assert.True(Until(() => Math.Abs(camera.fieldOfView - 60f) < 0.01f, 3000, true));
+		Settles("field of view", () => camera.fieldOfView, 60f);
 
 		// Orthographic: the size is a tenth of the field of view.
 		camera.orthographic = true;
@@ -162,7 +178,15 @@
 		Assert.Equal(6f, camera.orthographicSize, 4);
 		main.ChangeCameraZoom();
 		Assert.NotNull(main.GetComponent<cTweenOrthoSize>());
-		Assert.True(Until(() => Math.Abs(camera.orthographicSize - 3.48f) < 0.01f, 3000, true));
+		Settles("orthographic size", () => camera.orthographicSize, 3.48f);
+		main.ChangeCameraZoom();
+		Settles("orthographic size", () => camera.orthographicSize, 0.96f);
+		main.ChangeCameraZoom();
+		Settles("orthographic size", () => camera.orthographicSize, 6f);
+		// Below the lowest level it goes back to the widest here too.
+		main.SetCameraZoom(0.1f);
+		main.ChangeCameraZoom();
+		Settles("orthographic size", () => camera.orthographicSize, 6f);
 	}
 
 	[Fact]
